A bad row in the laboratory tables stops loading with an error that does not say where the fault is. A mistyped number, a row that is too short and a repeated key each surface as a different bare exception, and nothing tells whether the saved or the default models were being read. Whoever maintains this data has to search by hand. Loading should still stop, but always with a FormatException whose message gives the table, the row and the column or repeated key at fault, keeping any underlying error. Valid tables must load exactly as they do today.

Both parsing methods walk a list of string arrays and convert cells by index. The model parser runs int.Parse on the ID and on ResearchEntityID, and sends the state and research names through EnumParser. The dialog parser does the same with two enum names per row. None of these conversions knows which table or row it is working on, so whatever they throw carries no position.

The cause is that the context is lost before it is needed. Execute knows which resource it has just loaded, but it hands over only dataList. The foreach loops then drop the row position as well. The saved and default models share one parser, so even a stack trace pointing into ParseArmyLaboratoryModels leaves open which of the two tables is at fault.

Take a saved table whose second row is 7, Idle and nothing more. At present the ID and state are read, then entry[2] throws IndexOutOfRangeException, with no hint that the research name is the missing piece. With the new code the same row gives a FormatException reading "Saved laboratory models, row 2: column ResearchType is missing." If the second row starts with x7 instead, int.Parse throws a bare FormatException today, and the new message is "Saved laboratory models, row 2: cannot read ID from 'x7'."

I could wrap each loop body in a single try and catch, which is shorter. That yields the table and row but not the column, and the column is the most useful part when a row holds two integers and two enum names. The file already has EntryColumns and DialogEntryColumns, whose members are exactly the names I want in the message. So I read each cell through a small private TableRow that takes the column's enum member, and uses it both as the index and as the name in the text.

TableRow holds the table name, the row number and the cells. Its Read method checks that the column is there, runs the conversion it is given, and turns any failure into a FormatException with the first exception as its inner exception. I catch System.Exception there because I do not want to depend on what EnumParser throws for an unknown name; that still has to be checked. If it returns some fallback value rather than throwing, that value passes through just as it does now.

Repeated keys need separate treatment, because they are not a fault of a single cell. Today Dictionary.Add rejects a second laboratory with the same ID, or a second dialog for the same entity type, with ArgumentException. I test ContainsKey just before each Add and raise the row's own error. Two default rows with ID 3 in first and second place then give "Default laboratory models, row 2: ID 3 is repeated." The two comments that explain the throw through Add have to change with it.

The exception type is the one thing a caller could notice beyond the text. Short rows and repeated keys move from IndexOutOfRangeException and ArgumentException to FormatException, and an integer too large for int moves from OverflowException. I think one type is right, since all of these mean that the table is malformed. The command is bound in the home site context and run directly by the army tests, and neither of those uses depends on a particular exception. Code elsewhere that catches ArgumentException around loading would need a look, though I consider that unlikely.

The end time stays outside this scheme on purpose. The comment beside it says the column may be absent and that a failed TryParse leaves DateTime.MinValue, so that is an accepted state and not a malformed row. Sending it through Read would make tables fail that load today. I keep the entry variable in the loop for that reason, because the length test on it still decides whether the column is read.

For the table names I pass plain strings from Execute: "Laboratory dialogs", "Saved laboratory models" and "Default laboratory models". The switch to the default name sits inside the branch that loads the default rows, so name and data cannot drift apart. The choice between saved and default rows is untouched: it still rests only on dataList.Count being zero. I do not fall back to the defaults when a saved row is bad, because that would quietly throw away a player's progress.

Row numbers count from 1 over the rows the parser hands back. The dialog table is loaded without the explicit false that the model tables pass, which probably means a header line is skipped there, so its row 1 is probably the second line of the text. I word the message as "row" and not "line" for that reason. The maps are still replaced before their loops start, so a failure leaves the rows read so far in place, as it does now.

Tests should pin the messages as well as the type. I want one case each for an unreadable ID, a missing ResearchType, a repeated ID and a repeated entity type, each placed in the second row so that an off-by-one number shows up. The unreadable ID should also expose the int.Parse error as InnerException. The same bad row fed through the saved and then the default resource should give different table names. A valid row without an end time should still load with DateTime.MinValue.

@@ -30,6 +30,38 @@
 			ResearchEndTime
 		}
 
+		/// <summary>
+		/// One row of a loaded table. Its errors name the table, the row counted from 1, and the
+		/// column or key at fault.
+		/// </summary>
+		private class TableRow {
+			private readonly string tableName;
+			private readonly int number;
+			private readonly string[] cells;
+
+			public TableRow(string tableName, int number, string[] cells) {
+				this.tableName = tableName;
+				this.number = number;
+				this.cells = cells;
+			}
+
+			public T Read<T>(System.Enum column, System.Func<string, T> parse) {
+				int index = System.Convert.ToInt32(column);
+				if (index >= cells.Length) {
+					throw Error(string.Format("column {0} is missing", column));
+				}
+				try {
+					return parse(cells[index]);
+				} catch (System.Exception exception) {
+					throw Error(string.Format("cannot read {0} from '{1}'", column, cells[index]), exception);
+				}
+			}
+
+			public System.FormatException Error(string problem, System.Exception cause = null) {
+				return new System.FormatException(string.Format("{0}, row {1}: {2}.", tableName, number, problem), cause);
+			}
+		}
+
 		[Inject] public CSVFileParserService     CSVFileParserService    { get; set; }
 		[Inject]
 		public ResourceLoaderService ResourceLoaderService    { get; set; }
@@ -40,15 +72,17 @@
 
 		public override void Execute() {
 			List<string[]> dataList = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.ArmyLaboratoryDialog));
-			ParseArmyLaboratyoryDialogs(dataList);
+			ParseArmyLaboratyoryDialogs(dataList, "Laboratory dialogs");
 
 			dataList = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.ArmyLaboratoryModels), false);
+			string tableName = "Saved laboratory models";
 			// With no saved rows, the default models resource is parsed instead.
 			if (dataList.Count == 0) {
 				dataList = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.ArmyLaboratoryModelsDefault), false);
+				tableName = "Default laboratory models";
 			}
 
-			ParseArmyLaboratoryModels(dataList);
+			ParseArmyLaboratoryModels(dataList, tableName);
 
 			// The set is built with EntityTypeEqualityComparer.Default, and ArmyLaboratory is its
 			// only member.
@@ -57,15 +91,17 @@
 			InitializeStateMachine();
 		}
 
-		void ParseArmyLaboratoryModels(List<string[]> list) {
+		void ParseArmyLaboratoryModels(List<string[]> list, string tableName) {
 			// Any earlier instance map is replaced.
 			LaboratorySetModel.LaboratoryInstances = new Dictionary<int, LaboratoryMutableModel>();
-			foreach (string[] entry in list) {
-				int id = int.Parse(entry[(int)EntryColumns.ID]);
+			for (int i = 0; i < list.Count; i++) {
+				string[] entry = list[i];
+				var row = new TableRow(tableName, i + 1, entry);
+				int id = row.Read(EntryColumns.ID, text => int.Parse(text));
 				var instance = new LaboratoryMutableModel(id);
-                instance.StateType = EnumParser.GetEnumElementFromName<LaboratoryStateType>(entry[(int)EntryColumns.StateType]);
-                instance.Research = EnumParser.GetEnumElementFromName<ResearchType>(entry[(int)EntryColumns.ResearchType]);
-                instance.TargetID = int.Parse(entry[(int)EntryColumns.ResearchEntityID]);
+                instance.StateType = row.Read(EntryColumns.StateType, text => EnumParser.GetEnumElementFromName<LaboratoryStateType>(text));
+                instance.Research = row.Read(EntryColumns.ResearchType, text => EnumParser.GetEnumElementFromName<ResearchType>(text));
+                instance.TargetID = row.Read(EntryColumns.ResearchEntityID, text => int.Parse(text));
 
                 System.DateTime endTime = System.DateTime.MinValue;
                 // The end time column may be absent; when it is, or when TryParse fails, the end
@@ -75,17 +111,24 @@
                 }
 				instance.ResearchEndTime = endTime;
 
-				// A repeated ID throws ArgumentException from Dictionary.Add.
+				// A repeated ID is an error in the table, reported with its row.
+				if (LaboratorySetModel.LaboratoryInstances.ContainsKey(instance.ID)) {
+					throw row.Error(string.Format("{0} {1} is repeated", EntryColumns.ID, instance.ID));
+				}
 				LaboratorySetModel.LaboratoryInstances.Add(instance.ID, instance);
 			}
 		}
 
-		void ParseArmyLaboratyoryDialogs(List<string[]> list) {
+		void ParseArmyLaboratyoryDialogs(List<string[]> list, string tableName) {
 			this.LaboratorySetModel.EntityTypeToReseachDialogType = new Dictionary<EntityType, DialogType>();
-			foreach (string[] entry in list) {
-				EntityType entityType = this.EnumParser.GetEnumElementFromName<EntityType>(entry[(int)DialogEntryColumns.EntityType]);
-				DialogType dialogType = this.EnumParser.GetEnumElementFromName<DialogType>(entry[(int)DialogEntryColumns.DialogType]);
-				// A repeated entity type throws, since Add is used.
+			for (int i = 0; i < list.Count; i++) {
+				var row = new TableRow(tableName, i + 1, list[i]);
+				EntityType entityType = row.Read(DialogEntryColumns.EntityType, text => this.EnumParser.GetEnumElementFromName<EntityType>(text));
+				DialogType dialogType = row.Read(DialogEntryColumns.DialogType, text => this.EnumParser.GetEnumElementFromName<DialogType>(text));
+				// A repeated entity type is an error in the table, reported with its row.
+				if (this.LaboratorySetModel.EntityTypeToReseachDialogType.ContainsKey(entityType)) {
+					throw row.Error(string.Format("{0} {1} is repeated", DialogEntryColumns.EntityType, entityType));
+				}
 				this.LaboratorySetModel.EntityTypeToReseachDialogType.Add(entityType, dialogType);
 			}
 		}
